The panel can be folded down to its header, but nothing in the header says so. It looks the same folded or open, so a user has no hint that a bare header bar is hiding content or that it can be opened again. We want an option, off by default and settable from the designer, that shows a small arrow in the header for the current state: pointing right when collapsed, down when expanded. It must not collide with the header text, whichever alignment is used. Panels that leave the option off must look as they do today.

The class summary promises a header with a title that collapses on a double-click, but the painting never expresses the state. When the header height is above 1, MyPanel_Paint draws the border, the header, the text and the icon, in that order, and none of those four calls is passed the collapsed state. A collapsed panel is therefore just a coloured bar with a title, and someone who does not already know the gesture has no reason to try it on that bar.

The remedy belongs in the panel, because it alone holds both the _Collapsed flag and the header painting. A form could assign a different Icon each time the state changes, but it would have to supply images and work out when to swap them, and the icon slot would be lost for its normal purpose. Drawing a small triangle from the flag at paint time needs no image and cannot drift away from the state.

I make it opt-in through a ShowCollapseGlyph property that defaults to false. The main form builds its grid panels in code and the stream settings form configures one through designer output, and neither should suddenly gain an arrow or have its title moved. The property sits in the same A.ExProps category as its neighbours and invalidates on set like them. I also give it a DefaultValue of false, so the designer has no need to write the setting out for panels that never use it.

The arrow goes at the left end of the header. The right end is the poorer choice because the icon probably sits there, and two marks in one corner would fight. Drawing it in HeaderForeColor means it contrasts with the gradient exactly as well as the title does, and a form that recolours its header text gets a matching arrow without a second colour setting to maintain.

The geometry comes from two constants, a glyph size of 8 and a margin of 6. The centre is at x = 1 + 6 + 4 = 11, and at half the header height. For a header height of 25 that is y = 12 by integer division. Expanded, the corners are (7, 10), (15, 10) and (11, 14), which points down. Collapsed, they are (9, 8), (13, 12) and (9, 16), which points right. Both shapes share a centre, so the arrow appears to turn in place when the state flips.

The text needs the most care. At present its rectangle starts at x = 1 and is Width - 2 wide, so a left-aligned title would run straight through the arrow. With the option on, I move the rectangle right by the glyph plus a margin on each side, 20 pixels in all, and narrow it by the same amount. For a panel 224 pixels wide the rectangle is x = 1, width 222 today. With the arrow it becomes x = 21, width 202, and with the option off it is still x = 1, width 222.

One visible consequence is that a centred title is centred in the space that is left, so its middle moves from 112 to 122 in that example. I could take 20 pixels from both sides to keep it in the true middle, but that would also push right-aligned titles away from their edge and waste room on narrow panels. Reserving only the side that is occupied is easier to explain, and it only affects panels that ask for the arrow.

Narrow panels need a decision as well. At a width of 22 the text rectangle is 20 wide, and taking 20 from it leaves nothing. GDI+ treats a zero width in a layout rectangle as no limit, so the title could spill out rather than vanish. I therefore skip the text when the rectangle is no wider than the inset. At a width of 23 one pixel remains and drawing goes ahead as usual. This check lives inside the option's branch, so a narrow panel without the arrow behaves as before.

Repainting is the other thing to settle. The Collapsed setter stores the flag and calls ProcessCollapse, and a change of height probably causes a redraw by itself. I do not want the arrow to rely on that, because a panel that is already as short as its header, or whose height is fixed by docking, may end up with no change of size at all. An Invalidate after ProcessCollapse makes the arrow follow the flag in every case. The cost is at most one more repaint request per toggle, and toggles are rare.

In the paint order I place the arrow after the text and before the icon. The comment there says the icon comes last so that it sits on top, and that stays true; it only needs to mention the arrow. Slanted edges look ragged without antialiasing, so I switch the smoothing mode on for the fill and put the previous value back afterwards, which keeps the icon step independent of it.

I leave the gesture alone. The arrow is a sign, and the double-click described in the summary remains what toggles the panel. Making the arrow react to a single click is tempting, but a double-click in Windows Forms also raises a click first, so the two gestures would interact and need their own rules. That is a separate behaviour change, and the summary should say plainly that the arrow only shows the state.

Tests should pin that ShowCollapseGlyph is false on a new panel, and that a panel drawn to a bitmap with the option off has only gradient where the arrow would be, given an empty title. With the option on and a solid header colour, the pixel at (11, 12) should take the header's fore colour in both states. A pixel such as (8, 10) should be touched only when expanded, and one near (10, 14) only when collapsed. A 22-pixel-wide panel with the arrow and a title should paint without an exception.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// A custom panel implementing a header with a title and collapsing on header double-click.
+	/// An optional arrow in the header shows whether the panel is collapsed.
 	/// </summary>
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
     public class MyPanel : Panel
@@ -29,6 +30,11 @@
         private Color _HeaderForeColor = Color.White;
         private bool _Collapsed = false;
         private int _CollapseHeight = -1;
+        private bool _showCollapseGlyph = false;
+
+        // Extent of the collapse arrow and the free space kept on either side of it, in pixels.
+        private const int GlyphSize = 8;
+        private const int GlyphMargin = 6;
 
         #endregion
 
@@ -92,6 +98,8 @@
                 if (!this._Collapsed) this._UncollapsedSize = base.Size;
                 this._Collapsed = value;
                 this.ProcessCollapse();
+                // The arrow depends on the state, which can change without a change of size.
+                this.Invalidate();
             }
         }
 
@@ -231,6 +239,21 @@
             get { return _HeaderTextAlign; }
         }
 
+        /// <summary>
+        /// Gets or sets whether an arrow at the left of the header shows the collapsed state.
+        /// </summary>
+        /// <remarks>
+        /// The arrow uses the header fore color. The header text is laid out in the space to the
+        /// right of it.
+        /// </remarks>
+        /// <value>true to draw the arrow; false, the default, to leave it out.</value>
+        [Category("A.ExProps"), Browsable(true), DefaultValue(false)]
+        public bool ShowCollapseGlyph
+        {
+            get { return _showCollapseGlyph; }
+            set { _showCollapseGlyph = value; Invalidate(); }
+        }
+
 
         #endregion
 
@@ -244,12 +267,14 @@
         private void MyPanel_Paint(object sender, PaintEventArgs e)
         {
             // Nothing is drawn when the header height is 1 or less. The header is painted over the
-            // border's inner edge, then the text, and the icon last so it sits on top of the text.
+            // border's inner edge, then the text and the collapse arrow, and the icon last so it
+            // sits on top of both.
             if (this._headerHeight > 1)
             {
                 DrawBorder(e.Graphics);
                 DrawHeader(e.Graphics);
                 DrawText(e.Graphics);
+                DrawCollapseGlyph(e.Graphics);
                 DrawIcon(e.Graphics);
             }
         }
@@ -295,6 +320,15 @@
             {
                 var size = graphics.MeasureString(_headerText, _headerFont);
                 var rect = new Rectangle(1, 1, Width - 2, _headerHeight);
+                if (_showCollapseGlyph)
+                {
+                    // Keep the text clear of the arrow. A zero width would mean "no limit" to
+                    // DrawString, so the text is left out when no room remains.
+                    int inset = GlyphSize + 2 * GlyphMargin;
+                    if (rect.Width <= inset) return;
+                    rect.X += inset;
+                    rect.Width -= inset;
+                }
 
                 using (Brush brush = new SolidBrush(HeaderForeColor))
                 {
@@ -302,6 +336,41 @@
                     graphics.DrawString(_headerText, _headerFont, brush,
                         rect, this._HeaderTextAlign.ToStringFormat());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the collapse arrow, if enabled: right when collapsed, down when expanded.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        private void DrawCollapseGlyph(Graphics graphics)
+        {
+            if (!_showCollapseGlyph) return;
+
+            // Both arrows share one centre, so the glyph seems to turn in place.
+            int half = GlyphSize / 2;
+            int quarter = GlyphSize / 4;
+            int centreX = 1 + GlyphMargin + half;
+            int centreY = _headerHeight / 2;
+
+            Point[] points;
+            if (this._Collapsed)
+                points = new Point[] {
+                    new Point(centreX - quarter, centreY - half),
+                    new Point(centreX + quarter, centreY),
+                    new Point(centreX - quarter, centreY + half) };
+            else
+                points = new Point[] {
+                    new Point(centreX - half, centreY - quarter),
+                    new Point(centreX + half, centreY - quarter),
+                    new Point(centreX, centreY + quarter) };
+
+            using (Brush brush = new SolidBrush(HeaderForeColor))
+            {
+                SmoothingMode previous = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(brush, points);
+                graphics.SmoothingMode = previous;
             }
         }
 
